When the panel refuses a save on the GPRS link-test screen, everything the user typed vanishes: the cells are rebuilt from a new read, and the values must be entered again before another try. A save that works can also be reported as failed, because trouble while rereading afterwards brings up the save error. After a failed save of any sort, the values the user changed should still be on screen, ready to save again, while untouched values show what the panel now holds. The message shown should reflect only the save itself. Discarding changes must still drop all edits.

The problem sits in how UpdateData finishes. It awaits the save use case, hides the loading dialog, shows success or error according to the result, and then calls ReloadData whichever way it went. ReloadData assigns a brand new collection to CellsVMs, and its own comment says that unsaved edits in the old cells are dropped. After a success that is what I want, since the panel's values are the truth. After a refusal it throws away precisely the work the user needs in order to try again.

The second fault comes from the width of the try block. The reread is inside it, so an exception from ReloadData lands in the same catch as an exception from the save. That catch shows ErroAoGuardarConfiguracoes. A user whose settings were stored correctly can therefore see the success message and then a save error, and has no way to tell which one to believe.

A concrete case makes the first fault plain. Say the link-test period was read as "5", the user types "30", and the save use case returns false. Today the error appears, the reread returns "5", and the cell goes back to "5". With the behaviour I am after, the error appears, the reread still returns "5", and the cell in the new collection shows "30", so pressing save again sends "30".

The second case is a save of "30" that returns true, followed by a read that throws. Today the user gets SalvoComSucesso and then ErroAoGuardarConfiguracoes. With the new flow only the success message is shown, and the cells on screen stay as they are, still holding the "30" that has just been stored.

The cheapest remedy would be to skip the reread when the save fails. I decide against it because of the wrapper. As its comment says, UpdateData replaces the wrapper's link-test list and then sends the whole object. After a refusal that object carries values the panel did not accept, next to whatever else it held from the earlier read. Reading again gives the next attempt a current base, and it lets cells the user never touched show what the panel holds now.

So the reread stays and the edits have to survive it, which means knowing which values are edits. Comparing old cells with new ones is not enough, because a difference may come from the panel's side and not from the user. I keep the values of the last read in _loadedValues, in cell order, and treat a cell as edited when its ItemValue no longer equals the one recorded for its position. Plain strings are the safe thing to record, since the item behind a cell is probably changed in place as the user types.

CarryEditsOver matches the old cell to the fresh one through the item's Key, not through its position, so an item that moves in the list still receives its own value. A cell with no item model is skipped because it has nothing to match on. If the fresh list no longer has the item, the edit has nowhere to go and is dropped. If two items shared a key, only the first would be matched; I expect keys to be unique within this list, but that should be checked.

The order inside ReloadData matters in two ways. The fresh values are recorded before any edit is put back, so a restored "30" over a fresh "5" still counts as an edit. Without that, a second refusal would take "30" for the loaded value and lose it. The comparison also runs after the read has completed, and the old cells remain on screen until then, so anything typed while the read is running is carried over too.

An exception during the read has to leave a usable screen. Both _loadedValues and CellsVMs are assigned only at the end of ReloadData, so a read that throws changes neither and they stay in step. The user keeps the old cells with the typed text and can press save once more. That is why the catch around the reread can stay empty apart from a comment: there is nothing to undo, and the outcome of the save has already been shown.

I make keepEdits a required argument, not an optional one. There are three callers with different intentions, and each should say what it wants. Prepare passes false because there is nothing to keep on first load. ExecuteResetChangesCommand passes false because dropping edits is its whole purpose. The save path passes the opposite of the save result, so a success shows the panel's values exactly as they are read back.

For the error handling, UpdateData becomes a method that only sends and answers whether it worked. Its catch turns any exception, including the one from unboxing a null or non-bool result, into false. ExecuteSaveChangesCommand then hides the dialog, shows one message and rereads. This also removes the awkward second HideLoading, which was there because two methods each felt responsible for the dialog. The message texts and their durations stay at 1500 and 3000.

One behaviour changes beyond the refusal case. When the save throws today, the catch shows the error and no reread takes place, so the cells already keep their text. From now on that path rereads as well, with the edits kept. If the connection is gone, the read probably fails too and the screen stays put; if it is back, the wrapper is refreshed. Treating both kinds of failure alike seems better to me than keeping a distinction the user cannot see.

Two points rest on code elsewhere. I assume the read use case builds new items each time; if the repository handed back the same objects, the typed text would still be displayed, but it would be recorded as loaded and could be lost on a later refusal. I also assume that assigning ItemValue reaches the item that is saved, which the existing save path probably depends on already. Outside this class nothing has to move: the tab that opens the screen navigates to the view model with a null parameter, and that keeps working.

A test should use a save that returns false and a read that returns "5", and check that the typed "30" survives not one but two refusals in a row. It should have an untouched item change its value between reads and check that the new value appears. It should let the reread throw after a successful save and check that ShowError is never called. Finally, it should run the reset after a refused save and check that the cell is back at "5".

@@ -3,8 +3,9 @@
  * edit them, and saves them back. Prepare reads a GprsWrapper through the read use case, keeps it
  * in a field and turns its link-test items into CellViewModels. Saving first runs Validate, whose
  * range rules depend on the panel model reported by the central service. It then writes the edited
- * items into that same wrapper and hands it to the save use case. Each save attempt ends by
- * rebuilding the cells from a fresh read, so a save relies on a load having set the wrapper first.
+ * items into that same wrapper and hands it to the save use case, so a save relies on a load having
+ * set the wrapper first. Each save attempt ends with a fresh read that rebuilds the cells; after a
+ * failed save the values the user changed are carried over into the new cells.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 		/// </summary>
 		GprsWrapper wrapper;
 
+		/// <summary>
+		/// Cell values as they came from the last read, in cell order; a cell whose value differs
+		/// from its entry here has been edited by the user.
+		/// </summary>
+		private List<string> _loadedValues = new List<string>();
+
 		private ICommand _cellCommand;
 
 		/// <summary>
@@ -106,7 +113,7 @@
 			await Task.Delay(200);
 			this.CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
 
-			await this.ReloadData();
+			await this.ReloadData(keepEdits: false);
 
 			this.CrossDialogsService.HideLoading();
 		}
@@ -261,16 +268,46 @@
 			return wrapper.GprsLinkTestGeneral;
 		}
 
-		private async Task ReloadData()
-		{
-			// Replaces the whole collection, so unsaved edits in the old cells are dropped.
-			CellsVMs = await LoadCellVMs();
+		/// <summary>
+		/// Replaces the whole collection with cells from a new read. Unsaved edits are carried over
+		/// when keepEdits is true and dropped otherwise. If the read throws, the old cells stay.
+		/// </summary>
+		private async Task ReloadData(bool keepEdits)
+		{
+			var cells = await LoadCellVMs();
+
+			// Recorded before any edit is put back, so a carried-over value still counts as an edit.
+			var freshValues = cells.Select(c => c.ItemValue).ToList();
+
+			if (keepEdits)
+				CarryEditsOver(cells);
+
+			_loadedValues = freshValues;
+			CellsVMs = cells;
+		}
+
+		/// <summary>
+		/// Copies the values the user changed since the last read into the fresh cells, matched by
+		/// item key.
+		/// </summary>
+		private void CarryEditsOver(ObservableCollection<CellViewModel> freshCells)
+		{
+			for (var i = 0; i < CellsVMs.Count; i++)
+			{
+				var oldCell = CellsVMs[i];
+				if (oldCell.CurrentItemModel == null || oldCell.ItemValue == _loadedValues[i])
+					continue;
+
+				var freshCell = freshCells.FirstOrDefault(c => c.CurrentItemModel?.Key == oldCell.CurrentItemModel.Key);
+				if (freshCell != null)
+					freshCell.ItemValue = oldCell.ItemValue;
+			}
 		}
 
 		public async override Task ExecuteResetChangesCommand()
 		{
-			// Rereads the values before the base reset runs.
-			await ReloadData();
+			// Rereads the values, dropping every edit, before the base reset runs.
+			await ReloadData(keepEdits: false);
 			await base.ExecuteResetChangesCommand();
 
 		}
@@ -283,11 +320,34 @@
 
 			this.CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
 
-			await UpdateData();
+			var saved = await UpdateData();
+
+			// Hides the dialog before showing the outcome.
 			this.CrossDialogsService.HideLoading();
-		}
-
-		private async Task UpdateData()
+			if (saved)
+			{
+				this.CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
+			}
+			else
+			{
+				this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+			}
+
+			try
+			{
+				await ReloadData(keepEdits: !saved);
+			}
+			catch (Exception)
+			{
+				// The outcome of the save is already on screen and the old cells are still in
+				// place, so a failed reread is not reported as a save error.
+			}
+		}
+
+		/// <summary>
+		/// Sends the edited items to the panel; returns false when the save is refused or throws.
+		/// </summary>
+		private async Task<bool> UpdateData()
 		{
 			try
 			{
@@ -299,29 +359,12 @@
 
 				// The result is unboxed to bool; a null or non-bool result throws and lands in the
 				// catch below.
-				var result = (bool)await this._saveGprsLinkTestUseCase.Execute(wrapper);
-
-				// Hides the dialog before showing the outcome; ExecuteSaveChangesCommand hides it
-				// again after this method returns.
-				this.CrossDialogsService.HideLoading();
-				if (result)
-				{
-					this.CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
-				}
-				else
-				{
-					this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-				}
-				// Rebuilds the cells from a new read after either outcome; an exception here also
-				// reaches the catch and shows the save error.
-				await ReloadData();
-			}
-			catch (Exception ex)
-			{
-				// Any exception, whether from the save, the cast or the reload, ends with the
-				// loading dialog hidden and a generic save error.
-				this.CrossDialogsService.HideLoading();
-				this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+				return (bool)await this._saveGprsLinkTestUseCase.Execute(wrapper);
+			}
+			catch (Exception)
+			{
+				// An exception from the save or the cast counts as a failed save.
+				return false;
 			}
 		}
 	}
